The seat map quietly absorbs everything that does not fit. A seat type code the client does not know becomes a plain seat, and that seat loses its couple or three-seat partners. Area seats and sold statuses whose seat code is not on the map are dropped. A lock reply that leaves out some of the seats sent shrinks the selection, and a refused or blocked click does nothing. None of this leaves a trace. Support needs diagnostic output that explains these cases, and it must not change what the map shows or what gets locked.

ChangeSelectedScheduleModel merges four server reads into one list of SeatMapInfoModel, and each merge step has a tolerant fallback. SeatTypeCode goes through Enum.TryParse, and anything that fails becomes SeatTypes.N. An area seat with no matching map seat is skipped. A sold status whose code matches no seat is ignored. These fallbacks are the right behaviour for a till, because a partly odd hall layout should still sell. The problem is that each of them throws away the evidence. When a couple seat ends up sold as a single seat because its code arrived in a different case, or when a sold seat shows as free because the status list uses a code the layout does not have, nothing records why.

LockSeats has the same blind spot. The server may lock fewer seats than were sent. The code then narrows `seats` to the returned codes, and the unlocked ones stay as they were without a word. A null reply returns false, and in OnSeatClickCommand that false is discarded on purpose, as the comment there says. A click on a couple seat whose partner is not free also does nothing. From the cashier's side, all of these look like a click that did not work.

I want diagnostics for each of these silent paths, and nothing else should change. The map must come out identical, the same seats must be locked, and no dialog must appear where none appears today.

For the channel I choose System.Diagnostics.Trace. The log service this class resolves is only ever called as WriteSystemErrorLog with an exception. That is meant for real faults, and pushing data mismatches through it as invented exceptions would misuse it and clutter the error log. Trace is part of the standard library. It costs nothing when no listener is attached, and it can be routed to a file through application configuration without touching code. TraceWarning marks the mismatches and TraceInformation marks the routine summary, so a listener filter can keep only the warnings. This relies on the TRACE symbol being defined, which is probably the default for these project builds and has to be checked.

In the seat loop, I pull the TryParse out of the object initializer so its result is available. On failure, seatType is set to N explicitly, and the initializer then uses `SeatType = seatType`. The result is the same as the old ternary. A null or empty code is not traced: null already fell back to N before and is an ordinary "no special type". A non-empty code that matches no member is traced, with its seat, section and hall. For example, a seat "A05" with code "dl" gives N both today and after the change, but only after the change is there a warning line naming "dl".

For area seats, I add an else branch to the `seat != null` test. It counts the miss and traces the area type and the section. I also amend the comment that says such seats are skipped. The sold-status loop becomes a three-way test. A missing seat is counted and traced. A damaged seat is left alone as before. Any other seat takes the server status. The damaged rule does not change, and I keep the comment saying so. I do not trace damaged seats that the server reports as sold. That is a known and deliberate override, not a mismatch.

The three counters are declared next to `seats`, so the lambdas can capture them. After the properties are assigned, one information line summarises the load: schedule id, hall, seat count, section count, area count and how many seats this till holds. To get the held count I materialise the held seats into a list before setting them to Selected. The ForEach and its effect are the same. If any counter is non-zero, a single warning line repeats the totals. Someone reading a busy log then gets one line per load that says whether anything was dropped, and does not have to add up individual warnings. RefleshSeatStatus and the reloads from the reservation and booking dialogs go through the same method, so every reload is summarised, and that is what I want.

In LockSeats, the null-reply branch traces the lock type, schedule and codes before returning false. The narrowing branch compares the narrowed count with the number of codes sent and traces both lists when the server locked fewer. Take a sale lock with codes A05 and A06 where the reply's Seats holds only A05. Today A05 is recorded, marked Selected and carted, and A06 silently stays Normal. After the change the same happens, plus a warning that the Sale lock of that schedule sent A05,A06 and the server locked only A05. A reply with a null or empty Seats list still counts as all locked, exactly as the comment says, and produces no warning. That case is ambiguous by design, and tracing it would fire on every normal lock if the server simply omits the list.

In the click handler, the Normal branch gets two traces. When the group is not all free, an information line names the blocking members and their statuses, such as "A06=Sold". When LockSeats returns false, a warning names the group and the schedule. A null reply therefore produces two lines, one from LockSeats and one from the click. I accept this: the first says what the server did, and the second ties it to a user action. The two comments that describe the silent behaviour are amended. The user still sees no message, but the trace now records the reason.

I considered tracing the reservation, booking and order lookups that return nothing, and also the ApiException path. Those are a separate concern, because they are about dialogs rather than about how the map is built and locked. I leave them out to keep this change focused on seat state.

The edge cases are mostly about formatting. Trace.TraceWarning takes a format string with arguments, so braces inside seat codes cannot break the formatting. string.Join over the code sequences works whatever element type SeatCode has. Counters are only incremented inside the existing loops, so an empty layout gives a summary of 0 seats in 0 sections, and every area seat or sold status reported for it is counted as unmatched. The order of status assignment is unchanged: sold status first, held seats last. Every public signature stays as it is. TicketModule and the two seat-info view models call LockSeats, ChangeSelectedScheduleModel and SetSaleTicketMode exactly as before and get the same results.

A test should attach a listener to Trace.Listeners and feed a stub data service. The layout should have one seat with code "dl" and a couple pair whose partner is sold. The sold-status list should include a code not on the layout, and the lock reply should omit one sent code. The test should check that the resulting SeatMapInfoModels are identical to what the current code produces, with statuses, types and area prices unchanged. It should also check that exactly the expected warnings appear: one unknown type, one unmatched sold status, one partial lock, and the summary warning with counts 1, 0 and 1. A second case should confirm that a clean layout emits only the information summary.

The import of System.Diagnostics is the only new dependency. Nothing in the file already uses a name from that namespace that could clash.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -121,14 +122,30 @@
             // the passed model.
             var info = dataService.GetScheduleInfo(scheduleModel.ScheduleId, scheduleModel.ThroughStatus);
             var seats = new List<SeatMapInfoModel>();
+            // Counted while merging so the finished load can report what the server data did not
+            // fit; none of the counted cases changes the map.
+            var unknownSeatTypeCount = 0;
+            var unmatchedAreaSeatCount = 0;
+            var unmatchedSoldStatusCount = 0;
             // A null section list or a section with null Seats adds nothing, so an unknown hall
             // yields an empty map rather than an error.
             var sections = dataService.GetSeatSections(info.HallCode) ?? new List<SectionModel>();
             sections.ForEach(section => (section.Seats ?? new List<SeatModel>()).ForEach(seat =>
             {
                 // SeatTypeCode is parsed by enum member name, case-sensitively; "DL" gives DL,
-                // while null or an unmatched code falls back to N.
+                // while null or an unmatched code falls back to N. A non-empty code that matches
+                // no member is traced, since the seat then loses its couple or three-seat partners.
                 SeatTypes seatType;
+                if (!Enum.TryParse(seat.SeatTypeCode, out seatType))
+                {
+                    seatType = SeatTypes.N;
+                    if (!string.IsNullOrEmpty(seat.SeatTypeCode))
+                    {
+                        unknownSeatTypeCount++;
+                        Trace.TraceWarning("SeatViewModel: seat {0} in section {1} of hall {2} has unknown seat type code '{3}'; shown as N.",
+                            seat.SeatCode, section.SectionCode, info.HallCode, seat.SeatTypeCode);
+                    }
+                }
                 seats.Add(new SeatMapInfoModel
                 {
                     SectionCode = section.SectionCode,
@@ -140,7 +157,7 @@
                     ColNum = seat.ColNum,
                     TopPx = seat.TopPx,
                     LeftPx = seat.LeftPx,
-                    SeatType = Enum.TryParse(seat.SeatTypeCode, out seatType) ? seatType : SeatTypes.N,
+                    SeatType = seatType,
                     Damaged = seat.Damaged,
                     SeatStatus = seat.Damaged ? SeatStatus.Damaged : SeatStatus.Normal
                 });
@@ -175,8 +192,8 @@
                         // code in any section is taken.
                         var seat = seats.FirstOrDefault(x => x.SeatCode == areaSeat.SeatCode && x.SectionCode == sectionArea.SectionCode)
                                    ?? seats.FirstOrDefault(x => x.SeatCode == areaSeat.SeatCode);
-                        // Area seats with no map seat are skipped; a seat listed under two areas
-                        // keeps the later one.
+                        // Area seats with no map seat are skipped and traced; a seat listed under
+                        // two areas keeps the later one.
                         if (seat != null)
                         {
                             seat.AreaTypeId = areaInfo.AreaTypeId;
@@ -185,15 +202,28 @@
                             seat.AreaPrice = areaInfo.AreaPrice;
                             seat.AreaServiceFee = areaInfo.AreaServiceFee;
                         }
+                        else
+                        {
+                            unmatchedAreaSeatCount++;
+                            Trace.TraceWarning("SeatViewModel: area type {0} of section {1} lists seat {2}, which is not on the map of hall {3}.",
+                                areaInfo.AreaTypeId, sectionArea.SectionCode, areaSeat.SeatCode, info.HallCode);
+                        }
                     });
                 }));
 
             (dataService.GetSoldSeatStatusList(info.ScheduleId, info.ScheduleKey, info.ThroughStatus) ?? new List<SoldSeatStatusModel>()).ForEach(status =>
             {
                 // Sold status is matched by seat code alone, taking the first seat with that code
-                // in list order; damaged seats keep Damaged whatever the server reports.
+                // in list order; damaged seats keep Damaged whatever the server reports. A status
+                // for a code that is not on the map is dropped and traced.
                 var seat = seats.FirstOrDefault(x => x.SeatCode == status.SeatCode);
-                if (seat != null && !seat.Damaged)
+                if (seat == null)
+                {
+                    unmatchedSoldStatusCount++;
+                    Trace.TraceWarning("SeatViewModel: schedule {0} reports status {1} for seat {2}, which is not on the map.",
+                        info.ScheduleId, status.SeatStatus, status.SeatCode);
+                }
+                else if (!seat.Damaged)
                 {
                     seat.SeatStatus = status.SeatStatus;
                 }
@@ -202,7 +232,8 @@
             // Applied after the sold status, so a seat this till holds shows as Selected even if
             // the server marks it sold or locked.
             var heldSeatCodes = TicketModule.GetHeldSeatCodes(info.ScheduleId);
-            seats.Where(x => heldSeatCodes.Contains(x.SeatCode)).ToList().ForEach(x => x.SeatStatus = SeatStatus.Selected);
+            var heldSeats = seats.Where(x => heldSeatCodes.Contains(x.SeatCode)).ToList();
+            heldSeats.ForEach(x => x.SeatStatus = SeatStatus.Selected);
 
             // The map properties are assigned only after the list is complete, and
             // SelectedScheduleModel is kept so RefleshSeatStatus can repeat the load.
@@ -210,6 +241,15 @@
             ScheduleInfoModel = info;
             SeatLegendViewModel.AreaInfoList = areas;
             SeatMapInfoModels = seats;
+
+            // One summary line per load; the warning repeats the totals of the traced mismatches.
+            Trace.TraceInformation("SeatViewModel: loaded schedule {0} (hall {1}): {2} seats in {3} sections, {4} areas, {5} held by this till.",
+                info.ScheduleId, info.HallCode, seats.Count, sections.Count, areas.Count, heldSeats.Count);
+            if (unknownSeatTypeCount + unmatchedAreaSeatCount + unmatchedSoldStatusCount > 0)
+            {
+                Trace.TraceWarning("SeatViewModel: schedule {0} loaded with {1} unknown seat types, {2} unmatched area seats and {3} unmatched sold statuses.",
+                    info.ScheduleId, unknownSeatTypeCount, unmatchedAreaSeatCount, unmatchedSoldStatusCount);
+            }
         }
 
         /// <summary>
@@ -264,9 +304,12 @@
                     lockSeatsModel = dataService.LockSeats(lockOrderId, outLockId, info.ScheduleId, info.ThroughStatus, info.ScheduleKey, seatCodes);
                     break;
             }
-            // A null reply leaves no lock record, no status change and nothing in the cart.
+            // A null reply leaves no lock record, no status change and nothing in the cart; it is
+            // traced with the codes that were sent.
             if (lockSeatsModel == null)
             {
+                Trace.TraceWarning("SeatViewModel: {0} lock of seats {1} in schedule {2} got no reply.",
+                    lockSeatType, string.Join(",", seatCodes), info.ScheduleId);
                 return false;
             }
 
@@ -276,8 +319,13 @@
             {
                 // A null or empty Seats list in the reply counts as all seats locked; if three
                 // codes were sent and two came back, only those two are recorded, marked and
-                // carted.
+                // carted, and the shortfall is traced.
                 seats = seats.Where(x => lockSeatsModel.Seats.Contains(x.SeatCode)).ToList();
+                if (seats.Count < seatCodes.Count)
+                {
+                    Trace.TraceWarning("SeatViewModel: {0} lock of schedule {1} sent seats {2} but the server locked only {3}.",
+                        lockSeatType, info.ScheduleId, string.Join(",", seatCodes), string.Join(",", lockSeatsModel.Seats));
+                }
             }
             // Non-blank ids from the reply replace the ones sent; the returned record supplies the
             // order id passed to the cart.
@@ -344,11 +392,23 @@
                         case SeatStatus.Normal:
                             var group = GetSeatGroup(seat);
                             // A group is locked only if every member is free; a couple seat whose
-                            // partner is sold does nothing, and no message is shown.
+                            // partner is sold does nothing and shows no message, but the blocking
+                            // members are traced.
                             if (group.All(x => x.SeatStatus == SeatStatus.Normal))
                             {
-                                // The false result of a refused lock is not reported.
-                                LockSeats(group, LockSeatTypeEnums.Sale);
+                                // A refused lock is not reported to the user; it is traced so a
+                                // click that changed nothing can be explained.
+                                if (!LockSeats(group, LockSeatTypeEnums.Sale))
+                                {
+                                    Trace.TraceWarning("SeatViewModel: lock of seats {0} in schedule {1} was refused.",
+                                        string.Join(",", group.Select(x => x.SeatCode)), info.ScheduleId);
+                                }
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("SeatViewModel: seat {0} in schedule {1} not locked; group members not free: {2}.",
+                                    seat.SeatCode, info.ScheduleId,
+                                    string.Join(",", group.Where(x => x.SeatStatus != SeatStatus.Normal).Select(x => x.SeatCode + "=" + x.SeatStatus)));
                             }
                             break;
                         case SeatStatus.Selected:
